Two constraints can be joined only by AND or OR, although the constructor's own error message already speaks of "OR and XOR connections". A planner who needs exactly one of two conditions to hold cannot say so. Please support exclusive or as a third connection type, selectable as XOR_CONNECTION_TYPE and shown as " XOR " in titles. As with OR, both parts must be hard. A node must fail when neither part holds, and also when both hold; that second case must show up in the assessment result. AND and OR must keep behaving as they do now.

The constructor refuses soft parts for an OR connection and says in its exception that "OR and XOR connections are only allowed if both constraints are hard." The rule for exclusive or is therefore already written down, but the type it refers to does not exist. ConnectionType builds exactly two instances, AND at ordinal 0 and OR at ordinal 1, and the array behind values() holds only those two. A user who reads that message and looks for the exclusive variant finds nothing to pass.

The need itself is ordinary for this kind of model. Someone may want a node served under one condition or under another, but never under both at once. OR accepts the both-at-once case, and AND demands it. With only these two connections, and no negation in what I am touching, I see no way to build the exclusive form from the pieces at hand, so it has to become a connection type of its own.

Adding the constant alone would be worse than leaving it out. createConnectionFunction tests for AND, then for OR, and sends anything else to FallbackPredicate, which by its comment needs both inputs, like AND. An exclusive or that ended up there would accept true and true, the very pair it should refuse, and would reject true and false, the pair it should accept. The title helper would return an empty string, and assessConstraint would skip both of its branches and return an empty result. So every place that branches on the type has to learn about the new one together.

For the truth table I follow the pattern already in place: a static helper that unboxes two java.lang.Boolean values, and a stateless predicate class that casts its arguments and calls it. The helper returns true when the two booleans differ. Input true and true gives true under the present fallback and false under the new predicate; true and false gives false under the fallback and true under the new one. False and false is false either way.

I considered doing it with composition, since the predicate classes carry and, negate and or. Exclusive or could be written as the OR predicate combined with a negated AND predicate. That would work for the boolean, but it stacks several wrapper objects to express a single comparison, and it would be the only connection type built differently from its neighbours. A small class beside OrPredicate is longer to type but easier to recognise, and the three default methods delegate exactly as the others do.

The harder part is assessConstraint, because it has to return a result rather than a boolean. The OR branch already computes both satisfaction flags before testing them, with no short-circuit, and exclusive or needs both flags anyway. I let the new type share that branch. When neither part holds, the meaning is the same as for OR: each part is assessed and the two results are merged, so the caller sees what each part has to say about its own failure.

When exactly one part holds, the result is empty for both types, through the existing call to joinResults with two nulls. The case that separates them is both parts holding. OR is content there, while exclusive or is broken. If the new type simply fell through, isSatisfied would say no and assessConstraint would report nothing, and the two answers would contradict each other without any sign of it.

Assessing the parts in that case does not help either. Each part is satisfied, so each would probably return nothing to merge. The fault belongs to the combination, and only the connecting constraint knows about it. I therefore create a fresh EntityRestrictionResult and add the node under assessment as an invalid node. With the first part true and the second true, OR still gives an empty result, while the new type gives a result holding that one node.

I would have liked to attach a violation with a readable description as well, but I do not want to invent a violation type here, or guess at how a cost for it should be worked out. Marking the node uses an operation the result already supports. The limit of this choice is that the both-satisfied case carries no violation entry. Whether the optimiser weighs an invalid node strongly enough without one still has to be checked where results are consumed.

The hardness rule applies unchanged. The constructor check widens from OR to OR and XOR, so a soft part is refused with the existing exception and the existing text, which at last describes something real. I also record the reason beside the check: with only one hard part, isSatisfied would follow that part alone and the exclusive test would never run. As the comment there already says, hardness is checked only at construction, and I leave that as it is, so a part made soft later gets the same treatment under both types.

Nesting should need nothing extra. When a connected constraint is itself a part of another one and gets assessed, the invalid node it reports sits in its result like any other, and the outer merge can pick it up. For titles, the helper gives " XOR " with a space on each side, matching the words for the other two types, so a nested exclusive part reads the same way in a longer title.

Compatibility rests on the order of the constants. I append the new one at ordinal 2, so AND stays 0 and OR stays 1, and the mirrored __Enum gains the value 2 in the same position. The private array keeps its name and simply holds a third element. The one thing a caller can notice without asking for the new type is that values() now returns three constants, so any code that switches over all of them should be looked at for a missing case.

On the configuration side, the config class of the same name takes a ConnectionType, checks it for null and hands it on, so it should carry the new constant without changes. Saved data that names AND or OR should read back as before, because neither name nor ordinal moves. Data written with the new constant would probably not be readable by a release that lacks it, which is normal for a new option but worth a word in the release notes.

Tests should pin down the four input pairs for the new type through isSatisfied with two hard parts: only the mixed pairs are true. For assessConstraint, they should check that neither satisfied merges both parts' results, that exactly one satisfied gives an empty result, and that both satisfied gives the assessed node and no violations. A soft part in either position should raise IllegalStateException. The same both-satisfied input under OR should still give an empty result, and the ordinals of the two existing constants should be asserted so that nobody reorders them later.

@@ -1,9 +1,11 @@
 /*
- * Joins two constraints into one, connected by AND or OR. The constructor checks both parts,
+ * Joins two constraints into one, connected by AND, OR or XOR. The constructor checks both parts,
  * stores them with the connection type and builds a BiPredicate from that type. isSatisfied runs
  * the parts' own checks and feeds their booleans to that predicate, while assessConstraint asks
  * the parts for restriction results and merges them through joinResults and the two consumer
- * classes. Hardness comes only from the parts, so setIsHard just logs. The predicate field is not
+ * classes. The one failure the parts cannot describe is XOR with both of them satisfied; there
+ * assessConstraint reports the assessed node itself as invalid. Hardness comes only from the
+ * parts, so setIsHard just logs. The predicate field is not
  * serialized, so it is read through a getter that rebuilds it from the stored connection type when
  * it is null.
  */
@@ -35,7 +37,7 @@
 		{
 		}
 		
-		// Rejects a null part with IllegalStateException, and for OR also rejects any part that is
+		// Rejects a null part with IllegalStateException, and for OR and XOR also any part that is
 		// not hard; AND accepts hard and soft parts alike. The connection type is dereferenced in
 		// the check, so it must not be null. For example, AND with two soft parts passes, while OR
 		// with one soft part throws before any field is set.
@@ -47,8 +49,11 @@
 			{
 				throw new global::java.lang.IllegalStateException("Both constraints need to be non-null.");
 			}
-			else if (ccct.Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.OR_CONNECTION_TYPE))
-			{
+			else if (ccct.Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.OR_CONNECTION_TYPE)
+				|| ccct.Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.XOR_CONNECTION_TYPE))
+			{
+				// With only one hard part, isSatisfied would follow that part alone and the OR or
+				// XOR test would never run, so both types insist on two hard parts.
 				// Hardness is checked only here, at construction; a part whose hardness changes
 				// later is not checked again.
 				if (!ic1.isHard() || !ic2.isHard())
@@ -66,7 +71,7 @@
 		}
 		
 		// Gives the infix word for getTitle, padded with a space on each side; any type other than
-		// AND and OR yields an empty string, and the two titles are then joined with nothing
+		// AND, OR and XOR yields an empty string, and the two titles are then joined with nothing
 		// between them.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string connectionType2String(global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType type)
@@ -80,13 +85,17 @@
 			{
 				return " OR ";
 			}
+			else if (type.Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.XOR_CONNECTION_TYPE))
+			{
+				return " XOR ";
+			}
 			
 			return "";
 		}
 		
 		// AND gets a predicate that is true only when both inputs are true, OR one that is true
-		// when at least one is; any other value falls back to a predicate that, like AND, needs
-		// both.
+		// when at least one is, and XOR one that is true when exactly one is; any other value
+		// falls back to a predicate that, like AND, needs both.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/condition/connectedconstraint/ConnectedConstraint$Conne" +
 			"ctionType;)Ljava/util/function/BiPredicate<Ljava/lang/Boolean;Ljava/lang/Boolea" +
@@ -104,6 +113,11 @@
 				return (global::java.util.function.BiPredicate)(object)new ConnectedConstraint.OrPredicate();
 			}
 			
+			if (type.Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.XOR_CONNECTION_TYPE))
+			{
+				return (global::java.util.function.BiPredicate)(object)new ConnectedConstraint.XorPredicate();
+			}
+			
 			return (global::java.util.function.BiPredicate)(object)new ConnectedConstraint.FallbackPredicate();
 		}
 		
@@ -166,6 +180,21 @@
 			return false;
 		}
 		
+		// Body of XorPredicate.test: true only when the two values differ, so true and true gives
+		// false, just as false and false does.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool exactlyOneTrue(global::java.lang.Boolean first, global::java.lang.Boolean second)
+		{
+			
+			if (first.booleanValue() != second.booleanValue())
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
 		// Body of FallbackPredicate.test; it has the same truth table as bothTrue, so an unmatched
 		// connection type behaves like AND.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -181,11 +210,13 @@
 			return false;
 		}
 		
-		// For AND, both parts are always assessed and their results merged. For OR, each part's
-		// isSatisfied is checked first; only when neither holds are both assessed and merged.
-		// Otherwise an empty result comes back; for example, OR with the first part satisfied and
-		// the second not returns a result with no invalid nodes and no violations. The flag
-		// reaches both parts unchanged.
+		// For AND, both parts are always assessed and their results merged. For OR and XOR, each
+		// part's isSatisfied is checked first; only when neither holds are both assessed and
+		// merged. XOR with both parts satisfied returns a result whose single entry is the
+		// assessed node, marked as invalid. Otherwise an empty result comes back; for example, OR
+		// or XOR with the first part satisfied and the second not returns a result with no invalid
+		// nodes and no violations. Whenever the parts are assessed, the flag reaches both
+		// unchanged.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult assessConstraint(global::com.draravan.jopt.member.bucket.entity.IEntity ie, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, global::com.draravan.jopt.member.unit.node.INode @in, global::com.draravan.jopt.assessment.costadjustment.ICostAdjuster ica, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, bool flag)
 		{
@@ -198,7 +229,8 @@
 				global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult res2 = this.getConstraintTwo().assessConstraint(ie, iler, @in, ica, ieca, ipp, i != 0);
 				return this.joinResults(res, res2);
 			}
-			else if (this.getConenctionType().Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.OR_CONNECTION_TYPE))
+			else if (this.getConenctionType().Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.OR_CONNECTION_TYPE)
+				|| this.getConenctionType().Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.XOR_CONNECTION_TYPE))
 			{
 				// Both checks run before the test, with no short-circuit, so a part whose
 				// isSatisfied throws makes this branch throw.
@@ -210,11 +242,20 @@
 					global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult res3 = this.getConstraintTwo().assessConstraint(ie, iler, @in, ica, ieca, ipp, i != 0);
 					return this.joinResults(res, res3);
 				}
-			}
-			
-			
-			// Reached by OR when at least one part is satisfied, and by any type that is neither
-			// AND nor OR; joinResults with two nulls returns a new empty result, never null.
+				else if (j != 0 && k != 0 && this.getConenctionType().Equals((object)global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType.XOR_CONNECTION_TYPE))
+				{
+					// Each part is content on its own, so neither can report this failure; it lies
+					// in the combination, and the assessed node is marked invalid here instead.
+					res = new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+					res.addInvalidNode(@in);
+					return res;
+				}
+			}
+			
+			
+			// Reached by OR when at least one part is satisfied, by XOR when exactly one is, and by
+			// any type that is none of AND, OR and XOR; joinResults with two nulls returns a new
+			// empty result, never null.
 			return this.joinResults(null, null);
 		}
 		
@@ -429,6 +470,38 @@
 			}
 		}
 		
+		// Stateless XOR predicate; unlike OrPredicate it rejects the case where both parts hold.
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class XorPredicate : global::java.util.function.BiPredicate
+		{
+			internal XorPredicate()
+			{
+			}
+			
+			public bool test(object first, object second)
+			{
+				return ConnectedConstraint.exactlyOneTrue((global::java.lang.Boolean)first, (global::java.lang.Boolean)second);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.BiPredicate and(global::java.util.function.BiPredicate other)
+			{
+				return global::java.util.function.BiPredicate.__DefaultMethods.and(this, other);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.BiPredicate negate()
+			{
+				return global::java.util.function.BiPredicate.__DefaultMethods.negate(this);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.BiPredicate or(global::java.util.function.BiPredicate other)
+			{
+				return global::java.util.function.BiPredicate.__DefaultMethods.or(this, other);
+			}
+		}
+		
 		// Predicate for any type not matched in createConnectionFunction; it applies the AND rule.
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private sealed class FallbackPredicate : global::java.util.function.BiPredicate
@@ -509,7 +582,8 @@
 			private readonly global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult result;
 		}
 		
-		// Java-style enum with two constants, AND at ordinal 0 and OR at ordinal 1; the constants
+		// Java-style enum with three constants, AND at ordinal 0, OR at ordinal 1 and XOR at
+		// ordinal 2; new constants go at the end so that these ordinals stay put. The constants
 		// are single shared instances, and java.lang.Enum equality is identity.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/draravan/jopt/member/unit/condition/connectedconstraint/ConnectedCons" +
@@ -557,13 +631,14 @@
 			}
 			
 			/// <summary>
-			/// Builds both constants, then the array in ordinal order that values() copies.
+			/// Builds the three constants, then the array in ordinal order that values() copies.
 			/// </summary>
 			static ConnectionType()
 			{
 				AndInstance = new global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType("AND_CONNECTION_TYPE", 0);
 				OrInstance = new global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType("OR_CONNECTION_TYPE", 1);
-				AND_OR_CONNECTION_TYPE = new global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType[]{AndInstance, OrInstance};
+				XorInstance = new global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType("XOR_CONNECTION_TYPE", 2);
+				AND_OR_CONNECTION_TYPE = new global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType[]{AndInstance, OrInstance, XorInstance};
 			}
 			
 			
@@ -591,13 +666,29 @@
 			}
 			
 			/// <summary>
-			/// Backing fields for the two properties, assigned in the static constructor.
+			/// Java-visible XOR constant: exactly one of the two parts has to be satisfied.
+			/// </summary>
+			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
+			public static global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType XOR_CONNECTION_TYPE
+			{
+				[global::IKVM.Attributes.HideFromJavaAttribute]
+				get
+				{
+					return XorInstance;
+				}
+			}
+			
+			/// <summary>
+			/// Backing fields for the three properties, assigned in the static constructor.
 			/// </summary>
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
 			internal static global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType AndInstance;
 			
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
 			internal static global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType OrInstance;
+			
+			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType XorInstance;
 			
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType[] AND_OR_CONNECTION_TYPE;
@@ -611,6 +702,7 @@
 			{
 				AND_CONNECTION_TYPE = 0,
 				OR_CONNECTION_TYPE = 1,
+				XOR_CONNECTION_TYPE = 2,
 			}
 		}
 	}
